Deleting a row from one of the list screens throws away the current view. When the list was opened for a set of ids, or narrowed with SEARCH, DELETE reloads every row instead of the rows the user was looking at. The selection then drops back to wherever the fresh grid puts it, so the user loses their place in the list. After a delete, the list should show the same filtered set minus the removed row, and the row now at the deleted row's position (or the last row, if it was at the end) should be selected.

A list screen can be limited to a set of ids in two ways. The constructor stores an `ids` list that `OnLoad` passes to `loadgridview`, and the search box later calls `loadgridview(ids)` with its own result. The form only keeps the constructor's list, though. The delete handler reads the `Id` cell of the selected row, hands it to `deletetasks`, and then calls `loadgridview()` with no argument. Any filter that was in force is gone at that moment, and the grid refills with every row of the table.

Here is an example. A search leaves ids 4, 7 and 9 in the grid, and the user selects the second row (id 7) and presses DELETE. Today the grid reloads with every remaining row in the table, and the selection probably lands on the first of them. What the user expects is a grid holding 4 and 9, with 9 selected, because it now sits where 7 used to be.

The base has to know the current filter. I think the right place to learn it is the base `loadgridview`. Every reload goes through it: the first load, the search box's reload and the editor's reload. Its summary already says it is the common step each screen runs before filling the grid. So it will store the list it is given as the form's current `ids` before it swaps the context. The overrides probably begin with the base call and pass their `ids` argument on, and that is what the summary describes. I still have to check this for each screen that overrides the method.

I considered letting the search box set the field directly, but it is private. Widening it would spread the bookkeeping over the callers, when one assignment in the shared step covers them all.

A side effect needs checking. The editor form calls `loadgridview()` with no argument after a save, and that now also clears the remembered filter. This is exactly what happens on screen today, since that call already shows every row, so no visible behaviour changes there. The first load is also unchanged: `OnLoad` passes the constructor's list, and the base just stores that same list again.

In the delete handler I capture the selected row's index before anything is reloaded. I then call `deletetasks` as before and reload with `loadgridview(ids)`. I deliberately do not take the deleted id out of the filter. If the screen's `deletetasks` refuses the delete, or the database keeps the row, the row should still appear. If the delete succeeds, the row is gone from the data, and a filter that still names it simply finds nothing for it.

After the reload I select a row again through a small private helper. If the grid is empty there is nothing to do. Otherwise the index becomes the smaller of the old index and the last row's index. In the example, index 1 against two remaining rows stays 1, so id 9 is selected. Deleting the last row of a two-row list at index 1 leaves one row, so the index clamps to 0. The helper clears the selection and moves `CurrentCell` to the first visible column of that row, so the grid scrolls to it and the keyboard cursor follows. It then marks the row selected. The first visible column matters, because `showcolumn` hides most columns and `Id` is probably hidden on some screens. Setting `CurrentCell` to a cell in a hidden column throws, so when no column is visible the helper only marks the row selected. With full-row selection and `MultiSelect` off, selecting one cell or the row gives the same single selected row.

A test should open a screen with an id list, delete the middle row, and check three things: the grid holds only the remaining ids from that list, the selected row is the one that followed the deleted row, and its `Id` matches. A second case should delete the last row and check that the new last row is selected. A third should delete the only row and check that nothing throws on an empty grid. Reloading after an editor save should still show the full list, as it does now.

@@ -24,6 +24,7 @@
         protected MetroButton escbtn;
         protected string formName;
 
+        // The ids the list is limited to (given by the caller or by the last search), null for all rows.
         private List<int> ids;
 
         public BaseMetroForm1(List<int> ids = null)
@@ -39,11 +40,13 @@
         }
 
         /// <summary>
-        /// Each screen fills the grid; this part gives it a fresh context first, so the list
-        /// shows what an editor saved through its own context.
+        /// Each screen fills the grid; this part remembers which ids the list is limited to and
+        /// gives it a fresh context first, so the list shows what an editor saved through its
+        /// own context.
         /// </summary>
         public virtual void loadgridview(List<int> ids = null)
         {
+            this.ids = ids;
             metroGrid1.DataSource = null;
             db.Dispose();
             db = new ALMEROContext();
@@ -75,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at rowIndex, or the last row when the list got shorter.
+        /// </summary>
+        private void selectrow(int rowIndex)
+        {
+            if (metroGrid1.Rows.Count == 0)
+                return;
+            int index = Math.Min(rowIndex, metroGrid1.Rows.Count - 1);
+            metroGrid1.ClearSelection();
+            DataGridViewColumn first = metroGrid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first != null)
+            {
+                metroGrid1.CurrentCell = metroGrid1.Rows[index].Cells[first.Index];
+            }
+            metroGrid1.Rows[index].Selected = true;
+        }
+
         protected virtual void deletetasks(int selectedId)
         {
         }
@@ -83,8 +103,11 @@
         {
             if (metroGrid1.SelectedRows.Count == 0)
                 return;
+            int rowIndex = metroGrid1.SelectedRows[0].Index;
             deletetasks(int.Parse(metroGrid1.SelectedRows[0].Cells["Id"].Value.ToString()));
-            loadgridview();
+            // Reload within the same ids, so a searched list does not fall back to every row.
+            loadgridview(ids);
+            selectrow(rowIndex);
         }
 
         private void escbtn_Click(object sender, EventArgs e)
